Entering and leaving the third-person camera each spell out on their own how the facility UI is hidden and shown, so the two can drift apart and leave that UI invisible or unclickable. Keep that rule in one place, with no change in behaviour.

OnStart hides the facility UI by fetching the CanvasGroup from UI_Main.Instance.FacilityUIRoot and setting alpha to 0, then fetching the same component again to set interactable to false. OnEnd repeats both long lines with 1 and true. The two methods are mirror images, but nothing ties them together except a comment in OnStart saying that OnEnd must restore the same two values. If someone hides the UI through a third property and forgets OnEnd, the player leaves third-person mode with a half-restored UI.

I want one private method that takes the wanted visibility and writes both properties, with OnStart passing false and OnEnd passing true. It looks the CanvasGroup up once per call and holds it in a local variable. I prefer that to a field, because a cached reference would raise the question of whether the UI root can be replaced between sessions, and this cleanup should not have to answer it. Switching to SetActive would be shorter still, but the present comment says the UI deliberately stays active, so I keep the alpha approach and move that explanation to the method that now carries it out.

For false, the present lines give alpha 0 and interactable false, and the new method gives the same pair. For true, both give alpha 1 and interactable true. Each call stays exactly where the old assignments stand: in OnStart after CanOver is cleared and before HideAllMainPanel, in OnEnd after the control is unregistered and before ShowMainButtomPanel. The order of the UI steps is therefore unaffected, and a missing CanvasGroup still fails at the same step.

ThirdPersonMode calls OnStart and OnEnd without arguments, and both signatures stay as they are, so it needs no change. A test should pin the pair of values after OnStart and again after OnEnd, and check that the facility root's own active state is untouched by either. That probably needs a scene with UI_Main and the modules set up.

@@ -81,16 +81,24 @@
             Module<MapModule>.Instance.MapSelecterSubModule.CanSelect = false;
             Module<MapModule>.Instance.MapSelecterSubModule.CanOver = false;
 
-            // The facility UI is hidden by alpha and made non-interactable, so it stays active and
-            // OnEnd can show it again by restoring these two values.
-            UI_Main.Instance.FacilityUIRoot.GetComponent<CanvasGroup>().alpha          = 0;
-            UI_Main.Instance.FacilityUIRoot.GetComponent<CanvasGroup>().interactable = false;
+            SetFacilityUIVisible(false);
 
             UI_Main.Instance.HideAllMainPanel();
             UI_Main.Instance.SetMainUIVisible(false, false);
             UI_Main.Instance.HideMainButtomPanel();
             UI_Main.Instance.ThirdPersonPanel.OpenPanel();
 
+        }
+
+        /// <summary>
+        /// Shows or hides the facility UI through the alpha and interactable flag of its canvas
+        /// group only, so the object itself stays active while hidden.
+        /// </summary>
+        private void SetFacilityUIVisible(bool visible)
+        {
+            CanvasGroup facilityGroup = UI_Main.Instance.FacilityUIRoot.GetComponent<CanvasGroup>();
+            facilityGroup.alpha        = visible ? 1 : 0;
+            facilityGroup.interactable = visible;
         }
 
         public void OnEnd()
@@ -100,8 +108,7 @@
             cameraControl.Zoom = tempcameraZoon;
             Module<CameraModule>.Instance.UnregisterControl(cinemachineCameraControl);
             
-            UI_Main.Instance.FacilityUIRoot.GetComponent<CanvasGroup>().alpha          = 1;
-            UI_Main.Instance.FacilityUIRoot.GetComponent<CanvasGroup>().interactable = true;
+            SetFacilityUIVisible(true);
 
             UI_Main.Instance.ShowMainButtomPanel();
             UI_Main.Instance.SetMainUIVisible(true, false);
